Asking a support element field for its enumerated members looks up the support element type ID and the data set's field manager again for every member of a generic field, although both belong to the field and do not depend on the member. The repeated work grows with the length of the enumeration. Those lookups should happen once per request, however many members there are. Callers must still get a fresh array on each call, with the same members in the same order, and the other enumerated fields built on the same base must keep working unmodified.

GetEnumeratedMembers fetches the type members from FieldType, allocates an array of the same length and fills it, and its comment says that every element comes from the subclass's NewEnumeratedMember. In the generic field that method evaluates SupportElementType.Id and DomainDataSet.FieldManager in the constructor call itself. Neither expression involves enumTypeMember, so the loop repeats two lookups whose results belong to the field. I don't know how expensive those getters are. Probably each is cheap alone, but they are chained property reads, possibly with a search behind them, and their number scales with the enumeration for no benefit.

The cause is the shape of the extension point. A subclass is only ever asked for one member at a time, so it has no moment at which it knows that a whole array is being built. I want to give it that moment: a protected virtual NewEnumeratedMembers that receives the complete type member array. GetEnumeratedMembers then simply hands over the result of FieldType.GetEnumeratedTypeMembers(), and the existing loop becomes the default body. The generic field overrides it, reads the two shared values into locals and passes them to each GenericSupportElementEnumeratedMember.

The obvious alternative is to keep the ID and the field manager in instance fields of the generic class. I prefer not to, because such values would outlive the call, and a data set that later exposes a different field manager would leave the field handing out members tied to the old one. Reading them in the constructor has that same problem and also moves the reads earlier. Keeping the finished array is worse still, since the present comment promises a new array per call and a caller may modify what it receives. Locals that live for one call give the saving without any question of staleness between calls.

NewEnumeratedMember has to stay abstract with its current signature. ControlsEnumeratedField and UnitDemandLoadEnumeratedField both derive from this base and override it, so they inherit the default NewEnumeratedMembers and still get one call per type member. The new method is virtual, not abstract, for exactly that reason. The comment claiming that every element comes from NewEnumeratedMember stops being true for the generic field, so it needs rewording, and the base should state what an override owes its callers: a new array, one member per type member, same order.

The short lists deserve care. With no type members, today's loop never runs, so neither SupportElementType nor DomainDataSet is touched. Reading them unconditionally in the override would introduce accesses, and possibly exceptions, where there are none now. With a single type member there is nothing to share. I therefore send any array with fewer than two entries to the base implementation, which covers both cases and keeps the generic NewEnumeratedMember in real use. The price is that the constructor call appears twice in the class, which I accept for two adjacent methods.

Take a generic field with five type members. Today SupportElementType.Id is evaluated five times and DomainDataSet.FieldManager five times; afterwards each is evaluated once, and the five members still receive their own type member, this field, the ID and the manager. With one type member the count is one each before and after, and with an empty array it is zero each and the result is an empty array. For the longer lists the ID is still read before the field manager, and both before the first member is constructed, so a failing getter surfaces at the same point as now.

The one assumption is that constructing a member does not alter the field's type or the data set's manager halfway through the loop; that is very probably so, but the member constructor should be checked. A test should use a counting data set and assert one FieldManager read for several type members and none for an empty list. It should also pin the order of the members, that two calls return distinct arrays, and that a subclass overriding only NewEnumeratedMember is still called once per type member.

@@ -1,7 +1,8 @@
 /*
  * Enumerated support element fields. The abstract base turns each enumerated type member of the
  * field type into an enumerated member object, and the sealed generic subclass decides which
- * member class gets created.
+ * member class gets created. The members of one array are created together, so that a subclass
+ * can read the values they share a single time.
  */
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
@@ -18,9 +19,15 @@
         public IEnumeratedMember[] GetEnumeratedMembers()
         {
             // Each call builds a new array with one member per type member, in the same order. An
-            // empty type member list gives an empty array, and every element comes from the
-            // subclass's NewEnumeratedMember.
-            IEnumeratedTypeMember[] enumTypeMembersArray = FieldType.GetEnumeratedTypeMembers();
+            // empty type member list gives an empty array.
+            return NewEnumeratedMembers(FieldType.GetEnumeratedTypeMembers());
+        }
+
+        protected virtual IEnumeratedMember[] NewEnumeratedMembers(IEnumeratedTypeMember[] enumTypeMembersArray)
+        {
+            // By default every element comes from the subclass's NewEnumeratedMember. A subclass
+            // whose members share values can override this to read them once per array. An override
+            // must return a new array with one member per type member, in the same order.
             IEnumeratedMember[] newEnumMemberArray = new IEnumeratedMember[enumTypeMembersArray.Length];
             for (int i = 0; i < enumTypeMembersArray.Length; i++)
             {
@@ -29,6 +36,8 @@
             return newEnumMemberArray;
         }
 
+        // Creates the member for a single type member. The default NewEnumeratedMembers calls this
+        // once per element.
         protected abstract IEnumeratedMember NewEnumeratedMember(IEnumeratedTypeMember enumTypeMember);
         #endregion
 
@@ -51,6 +60,27 @@
             // the data set's field manager.
             return new GenericSupportElementEnumeratedMember(enumTypeMember, this, SupportElementType.Id, DomainDataSet.FieldManager);
         }
+
+        protected override IEnumeratedMember[] NewEnumeratedMembers(IEnumeratedTypeMember[] enumTypeMembersArray)
+        {
+            // With fewer than two type members there is nothing to share. An empty list must not
+            // read the support element type or the data set at all.
+            if (enumTypeMembersArray.Length < 2)
+            {
+                return base.NewEnumeratedMembers(enumTypeMembersArray);
+            }
+
+            // The type ID and the field manager do not depend on the type member, so they are read
+            // once per array and not once per member.
+            var supportElementTypeId = SupportElementType.Id;
+            var fieldManager = DomainDataSet.FieldManager;
+            IEnumeratedMember[] newEnumMemberArray = new IEnumeratedMember[enumTypeMembersArray.Length];
+            for (int i = 0; i < enumTypeMembersArray.Length; i++)
+            {
+                newEnumMemberArray[i] = new GenericSupportElementEnumeratedMember(enumTypeMembersArray[i], this, supportElementTypeId, fieldManager);
+            }
+            return newEnumMemberArray;
+        }
         #endregion
 
         #region Constructors
